Every time the team boss panel opens, it preselects the boss suggested for the role's level, even if the player picked a different one a moment ago. Someone repeating the same boss has to find and select it again on every visit. The panel should reopen on the boss last selected during this session, and return to the level-based suggestion once the role's level has changed.

When the panel builds its list, it ends by calling `TriggerSelectedLevel` with the item at `nIndex`, the position chosen for the main role's level. That choice takes no account of what the player selected earlier. `TriggerSelectedLevel` does store the selection, but in `m_pBossInfo`, which is an instance field. The panel object is probably destroyed when it closes, so the next one starts with nothing to go on. The team map UI calls `SetCurrentTeam` with only the create or quick mode, so the boss it acts on is probably whatever this panel has selected. A wrong preselection therefore costs the player an extra click, or a request for the wrong boss.

The selection has to outlive the instance, and a pair of private static fields is the smallest thing that does. Saving it to player preferences would also survive a restart, but then I would have to separate accounts and roles on disk, which is too much for a convenience. I record the selection in `TriggerSelectedLevel` because clicks and the preselection both pass through it. I store the role's level next to the boss id. Without the level, a player who moves up would stay on an old boss and never be offered the new suggestion. It also discards the choice when a role of another level is played in the same session. Two roles of equal level would share the choice, which is harmless because the boss suits both equally.

Take a list with boss ids 11, 12 and 13, and a role at level 25 for which `nIndex` ends at 1. At present the panel always opens on 12. Suppose the player picks 11 and reopens the panel. The stored pair is 11 and 25, the lookup finds 11 at position 0, and the panel opens on 11. If the role is at level 26 by then, the levels differ, so the lookup returns the suggested index unchanged.

The preselection is recorded too, since it takes the same path. At an unchanged level with an unchanged list, that gives the same boss the suggestion would give, so a player who never clicks sees no difference. The starting level of -1 matches no real role level, so the first opening of a session uses the suggestion. A remembered id that is no longer in the list also falls back to it. I compare ids rather than storing a position, because a position could point at another boss if the list changes. The item object must come from the new `m_mapBossObjs`, because the old one probably no longer exists.

A test should pin four cases: a first opening uses the suggestion, a reopening at the same level restores the picked boss, a changed level restores the suggestion, and a missing id does the same. In the restored case the highlight's parent should be the matching new item, which follows from passing the id and the object from the same index. The summary at the top of the class speaks only of the role's level, so it needs to mention the remembered choice as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the team boss panel. On start it builds one item per team boss from a template, lays them
- * out in a grid and preselects a boss for the main role's level. Selecting a boss, either here or
+ * out in a grid and preselects the boss last selected at the main role's current level, or else the
+ * one suggested for that level. Selecting a boss, either here or
  * through IcCommonUIManager's onIndexObj event, stores its info, moves the highlight sprite onto
  * that item and shows its map. SetCurrentTeam then either sends a create or quick-join request as
  * owner, or takes the boss from the team manager's current entry, and hands the result to
@@ -20,6 +21,11 @@
     private const string HARD_ICON = "icon_005";
     
     private CBigBossBaseInfo m_pBossInfo;
+
+    // Last selected boss and the role level it was selected at. Static so that the choice is still
+    // known when the panel is opened again; -1 means nothing has been selected yet.
+    private static int s_iLastBossId = 0;
+    private static int s_iLastRoleLevel = -1;
     
     //level list obj
     [SerializeField]
@@ -107,11 +113,32 @@
                 break;
             }
         }
+        nIndex = FindLastSelectedIndex(items, zdl, nIndex);
         TriggerSelectedLevel(items[nIndex].m_iId,m_mapBossObjs[nIndex]);
     }
 
+    // Returns the position of the last selected boss, or suggestedIndex when the role's level has
+    // changed since that selection or the boss is no longer in the list.
+    private static int FindLastSelectedIndex(List<CBigBossBaseInfo> items, int roleLevel, int suggestedIndex)
+    {
+        if (roleLevel != s_iLastRoleLevel)
+        {
+            return suggestedIndex;
+        }
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (items[i].m_iId == s_iLastBossId)
+            {
+                return i;
+            }
+        }
+        return suggestedIndex;
+    }
+
     private void TriggerSelectedLevel(int iId,GameObject go)
     {
+        s_iLastBossId = iId;
+        s_iLastRoleLevel = CGameWorld.MainRole().GetLevel();
         m_pBossInfo = CGameWorld.GetSceneManager().FindBigBoss(iId);
 
         if (m_teamLevelEffect != null)
